When parsing a step/distance value fails part way, the object can be left with the new message's step position beside the old message's distance, an observation the device never sent. The same mix can appear when one thread reads the two properties while another is parsing. A failed parse should leave the previous observation whole, while still being marked failed and still throwing. Callers should also be able to read, or replace, step position and distance together as one matched observation. Comparing and writing should use matched pairs too. The byte layout and existing properties must keep working as they do.

This type carries two things that only mean something together: a step position and an object distance. The present code treats them as two unrelated fields. Each property reads or assigns its own field, and ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, one after the other. Nothing but Parsed, set to Complete after both reads, marks the moment at which a complete observation has arrived.

The failure path shows the consequence most plainly. The step position goes straight into _stepPosition, and only then is the distance read. If the second read throws, the first field has already changed. The comment in the catch block admits as much, saying the step position may be overwritten while the distance still holds its old value. Parsed becomes Failed and the exception travels on, but the object now holds a combination that came from two different messages.

Take a value holding step 100 and distance 2.5, and a message that carries step 200 and then breaks off inside the distance. Under the present lines the first UnPack stores 200, the second presumably throws for want of bytes, and the value ends up as 200 with 2.5. Compared with a separately built 200 and 2.5, it is equal, although no message ever said that. What I want is 100 with 2.5, Parsed set to Failed, and the same exception reaching the caller.

The smallest cure for that case is to read into two locals and assign the fields once both reads have succeeded. Because the parameters are out parameters, UnPack cannot depend on what the fields held before, so giving it locals takes nothing away from it. I keep this as the core of the parse, with the reads in their present order, since the step position comes first on the wire and swapping the reads would misinterpret the bytes.

Locals alone still leave two separate assignments, though, and a second thread can look between them. Suppose a successful message replaces 100 and 2.5 with 200 and 7.0. A thread that reads StepPosition before the assignments and ObjectDistance after them gets 100 with 7.0. No care inside the parser can prevent that, because the caller makes two separate calls. The type has to offer one call that returns both parts, and it has to replace both parts under the same protection.

So I add a private lock object and two public methods, GetObservation and SetObservation. The first copies both references out under the lock, the second stores both under it. The parser publishes through SetObservation, and anything that needs a matched pair goes through GetObservation. The existing properties stay, with the same types and the same single-field meaning, and take the same lock so that they see what was last published.

I also consider folding the two fields into one immutable pair object and swapping a single reference. It reads well until the individual setters come into play. Setting StepPosition would then mean building a new pair from the current distance, and a parse that finishes in between would have its distance overwritten by the stale one. Avoiding that needs a lock or a retry loop anyway. Two fields behind one lock is simpler, and a setter goes on touching only its own field.

Equality needs some thought because it involves two objects. The present comparison reads the fields of both sides directly, so it can compare a step from one message and a distance from the next. I copy each side out with GetObservation and then compare the copies. The two locks are taken one after the other and never nested, so one thread comparing a with b while another compares b with a cannot deadlock. The comparison is still step position first and distance second, with both required to match.

That does not make the two copies simultaneous. One side may receive a new message after it has been copied, and the result then describes the pair that was copied. I think that is the right guarantee: each side is internally consistent, and the answer is true of two observations that really existed in those objects.

Writing has the same weakness in a smaller form. ToBinaryStream currently asks one field to write itself and then the other, so a parse landing in between would put a mixed record into the stream. Taking the pair first fixes that, and it means no lock is held during the output, which may be slow or may block. The same writer receives the step position and then the distance, so the record's layout is unchanged.

I leave one thing in the write path alone. If writing the distance throws, the step position has already gone to the writer. Staging the record in a memory buffer would avoid that, but it would push the two parts through a different BinaryWriter from the one the caller supplied. If a caller passes a specialised writer, the bytes could differ, and this is a wire format. The gain does not justify the risk, so partial output on a failing writer remains as it is.

The guarantee has limits worth keeping in mind. The lock covers which TU16 and TD64 instances the value refers to, not the inside of those instances; a caller that alters one in place, if the types permit it, is outside its reach. Bytes consumed by a failed parse stay consumed, since the reader is not rewound. Parsed is set after the pair is published and outside the lock, so another thread may briefly see the new pair before it sees Complete. The comments should say nothing stronger than this.

The cost is one small object per value plus uncontended locks. That matters a little, because the observation list keeps these values in a TArray of StepDistanceValue and exposes them as a plain array, so every element carries its own lock. I still prefer that to a shared static lock, which would make unrelated observations wait for each other. Code using that array keeps compiling, since no existing member changes its signature, and consumers that need both parts can move to GetObservation when it suits them.

Tests should start with the truncated message: begin with 100 and 2.5, feed a complete step 200 and a short distance, then check that both old parts survive, Parsed is Failed and the exception gets out. A complete message should replace both parts and set Complete. A round trip should give an equal value and the same bytes as writing a TU16 and then a TD64 directly. Beyond that, SetObservation followed by GetObservation should return the same two instances, and each property setter should leave the other part alone. A threaded test that alternates two known pairs and accepts only those from GetObservation would be a useful extra, though it can only catch a mistake by chance.

@@ -11,6 +11,12 @@
 	[Data]
 	internal class StepDistanceValue : DeviceValueType
 	{
+		/// <summary>
+		/// Guards the two fields below. Together they describe one observation, so a parsed
+		/// message replaces both of them under this lock.
+		/// </summary>
+		private readonly object _observationLock = new object();
+
 		private TU16 _stepPosition;
 
 		private TD64 _objectDist;
@@ -40,11 +46,17 @@
 		{
 			get
 			{
-				return this._stepPosition;
+				lock (this._observationLock)
+				{
+					return this._stepPosition;
+				}
 			}
 			set
 			{
-				this._stepPosition = value;
+				lock (this._observationLock)
+				{
+					this._stepPosition = value;
+				}
 			}
 		}
 
@@ -52,11 +64,45 @@
 		{
 			get
 			{
-				return this._objectDist;
+				lock (this._observationLock)
+				{
+					return this._objectDist;
+				}
 			}
 			set
 			{
-				this._objectDist = value;
+				lock (this._observationLock)
+				{
+					this._objectDist = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the step position and the object distance as one matched observation. Reading
+		/// the two properties in turn can mix two messages if one is parsed in between.
+		/// </summary>
+		public void GetObservation(out TU16 stepPosition, out TD64 objectDist)
+		{
+			lock (this._observationLock)
+			{
+				stepPosition = this._stepPosition;
+
+				objectDist = this._objectDist;
+			}
+		}
+
+		/// <summary>
+		/// Replace the step position and the object distance together, so that GetObservation
+		/// never returns one new part beside one old part.
+		/// </summary>
+		public void SetObservation(TU16 stepPosition, TD64 objectDist)
+		{
+			lock (this._observationLock)
+			{
+				this._stepPosition = stepPosition;
+
+				this._objectDist = objectDist;
 			}
 		}
 
@@ -91,13 +137,23 @@
 			{
 				return false;
 			}
+			// Each side is copied out as a matched pair. The two locks are taken one after the
+			// other, never nested, so opposite comparisons on two threads cannot deadlock.
+			TU16 stepPosition;
+			TD64 objectDist;
+			this.GetObservation(out stepPosition, out objectDist);
+
+			TU16 otherStepPosition;
+			TD64 otherObjectDist;
+			obj.GetObservation(out otherStepPosition, out otherObjectDist);
+
 			// Both the step position and the object distance must match for two values to be
 			// equal.
-			if (!this._stepPosition.Equals(obj._stepPosition))
-			{
-				return false;
-			}
-			if (!this._objectDist.Equals(obj._objectDist))
+			if (!stepPosition.Equals(otherStepPosition))
+			{
+				return false;
+			}
+			if (!objectDist.Equals(otherObjectDist))
 			{
 				return false;
 			}
@@ -118,11 +174,17 @@
 		{
 			try
 			{
+				// The pair is copied out first, so the record holds one observation and no lock
+				// is held while writing.
+				TU16 stepPosition;
+				TD64 objectDist;
+				this.GetObservation(out stepPosition, out objectDist);
+
 				// The 16-bit step position is written before the 64-bit distance.
 				// ParseBinaryStream reads them in the same order.
-				this._stepPosition.ToBinaryStream(writer);
-				
-				this._objectDist.ToBinaryStream(writer);
+				stepPosition.ToBinaryStream(writer);
+				
+				objectDist.ToBinaryStream(writer);
 				
 			}
 			catch (Exception)
@@ -138,19 +200,26 @@
 		{
 			try
 			{
+				// Both parts are read into locals, so a message that breaks off part way never
+				// reaches the fields.
+				TU16 stepPosition;
+				TD64 objectDist;
+
 				// Reads must follow the write order. Swapping them would misread the distance's
 				// bytes as the step position.
-				Globals.UnPack(reader, out this._stepPosition);
-				
-				Globals.UnPack(reader, out this._objectDist);
+				Globals.UnPack(reader, out stepPosition);
+				
+				Globals.UnPack(reader, out objectDist);
+
+				this.SetObservation(stepPosition, objectDist);
 				
 				Parsed = ParsedStatus.Complete;
 				
 			}
 			catch (Exception)
 			{
-				// On failure, the step position may already be overwritten while the distance
-				// still holds its old value.
+				// When a read fails, both fields still hold the previous observation. Bytes
+				// already taken from the reader are not put back.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
